The hybrid policy preset spells out its whole configuration by hand, though it is meant to be the addon preset plus a multi-JSON folder. The two can drift apart unnoticed. Give the shared settings a single home, with every caller getting the same policy values as today.

Hybrid fills in eight properties in its own initializer. Only two of them make it a hybrid rather than an addon preset: IsMultiJsonMod and MultiJsonFolderName. The other six cover the primary file, the addon folder, the duplicate rule and the merge mode. The file header describes the addon and hybrid presets as behaving alike here, merging by identity key and defaulting to last-wins. Nothing ties them together, so a setting added to one is easily forgotten in the other. Construction just assigns a handful of properties, so I see no speed to gain; the real cost is the repetition.

I let Hybrid call Addonable with the primary file name, addon folder and duplicate rule, then set the two multi-JSON properties on the result. Mutating that object is safe because the header promises a new policy per call that callers may change freely, which also means the properties can be assigned after construction. A private builder taking both folders and two booleans would work too, but it adds a long parameter list to express what is simply one preset extending another. PrimaryReplace stays out of this, since it replaces the config instead of merging.

Take Hybrid("Test.json", "Addons", "Parts"). At present it yields IsAddonable and IsMultiJsonMod both true, the folders "Addons" and "Parts", LastWins and MergeByIdentityKey. Under the new lines Addonable supplies everything except IsMultiJsonMod = true and MultiJsonFolderName = "Parts", which follow straight after, so the values should match. With NotApplicable as the fourth argument, that value is passed on instead of falling back to LastWins. This relies on Addonable setting the same six values, which I have to check against its body.

The signature and its default stay, so the existing call that passes three folder-based paths compiles as before. A test should compare all eight properties of a hybrid policy, once with the default duplicate rule and once with an explicit one, and confirm that changing one returned policy leaves a second untouched. The header should also state the new dependency, because a later change to the addon preset will now reach the hybrid as well.

@@ -2,6 +2,8 @@
  * Builds the four standard policy presets, each with a primary JSON file. The primary-only preset
  * replaces the config. The addon, multi-JSON and hybrid presets merge by identity key and default
  * to last-wins duplicates. Each call returns a new policy, so callers may change it freely.
+ * The hybrid preset is the addon preset with the multi-JSON folder switched on as well, so a
+ * setting added to the addon preset reaches the hybrid preset too.
  * Properties not set here keep the policy's own defaults, such as the *.json pattern and the
  * repair flags.
  */
@@ -66,17 +68,11 @@
         /// </summary>
         public static ParseModifierPolicy Hybrid(string primaryJsonFileName, string addonFolderName, string multiJsonFolderName, DuplicateRulePolicy duplicateRulePolicy = DuplicateRulePolicy.LastWins)
         {
-            return new ParseModifierPolicy
-            {
-                HasPrimaryJson = true,
-                IsAddonable = true,
-                IsMultiJsonMod = true,
-                PrimaryJsonFileName = primaryJsonFileName,
-                AddonFolderName = addonFolderName,
-                MultiJsonFolderName = multiJsonFolderName,
-                DuplicateRulePolicy = duplicateRulePolicy,
-                MergeMode = MergeMode.MergeByIdentityKey,
-            };
+            // Only the multi-JSON settings differ from the addon preset.
+            ParseModifierPolicy policy = Addonable(primaryJsonFileName, addonFolderName, duplicateRulePolicy);
+            policy.IsMultiJsonMod = true;
+            policy.MultiJsonFolderName = multiJsonFolderName;
+            return policy;
         }
     }
 }
